The anchor position, media link and media link property reads return sequences that build their objects again on every pass. A caller that walks a result twice gets different instances, loses any value it set the first time, and may trigger the database read again. Sticky notes for page content have the same flaw, and their highlight merge is written out twice. Each of these reads should be finished when the method returns and give the same objects on every pass, with the highlight rule held in one place. Method signatures and returned values stay as they are.

The methods here that return an IEnumerable of DAOs end in a bare Select over the rows. Select does no work until someone enumerates it, and it does the work again each time. So GetAnchorPosPageDAOsForTermId, GetMediaLinksForTermId and GetMediaLinkPropertiesForMediaLinkId hand back a recipe for DAOs, while their names and signatures suggest a result.

Two things follow. The first is certain from the code: every pass runs the constructor again, so the objects of the second pass are not those of the first. The second I only infer: the Query calls are probably lazy too, in which case each pass also goes back to the database. Their result is held as IEnumerable<dynamic>, and the sticky read takes the trouble to call ToList on its own, which points the same way. I want the methods to be right whichever it is.

Take a term with three media links, and a caller that loops once to set something on each MediaLinkDAO and then loops again to use it. Today the first loop builds three objects and the second builds three more, so six are constructed and whatever was set in the first loop is gone. With the projection turned into a list before the return, three objects are built, both loops see them, and the values set in the first loop are there in the second.

The sticky read is half way there. GetStickiesForContentMarkup reads its rows into a list, but the notes themselves are still a Select, so GetHighlightData runs per note per enumeration. For a page with two notes, walking that sequence twice means four highlight lookups and four notes; after the change it is two and two, however often it is walked. GetStickiesOnPage enumerates only once, inside the ObservableCollection constructor, so its lookup count stays at two and its result is the same. The gain there is that the cost no longer depends on what the consumer does with the sequence.

The highlight merge is also spelled out twice, in GetStickyWithMarkupId and in GetStickiesForContentMarkup: read entity_guid, call GetHighlightData, construct the note, then copy Item2 into HighlightType and Item1 into Highlight_id if there is anything to copy. Since I have to rework the list version anyway, I would rather have one BuildStickyNote that takes a row and have both callers use it. The Item1 and Item2 order is easy to swap by accident, and one place to get it right is better than two. I keep the order of steps inside it, so the lookup still comes before the constructor.

The obvious alternative is to leave the methods lazy and let callers add ToList where they need it. That puts the burden on every caller and gives no hint when one forgets, because the second pass looks perfectly normal. Other parts of the program reach this class through the shared CustomDataStore.Instance, so settling it once here is cheaper than checking each consumer. Changing the return types to List would state the guarantee more loudly, but IEnumerable keeps the signatures untouched, and the header comment can carry the promise instead.

There is a trap in the shared helper. Calling a method with a dynamic argument gives a dynamic result, so a Select with a lambda that calls BuildStickyNote would be inferred as a sequence of dynamic, and that does not convert to IEnumerable<EnhancedStickyNoteDAO>. The existing lambdas avoid this because a constructor call keeps its static type. I therefore use a plain foreach that assigns each result to a typed EnhancedStickyNoteDAO local and adds it to the list. In the single-note method the return statement does the conversion.

GetStickyWithMarkupId must still build only the first match. Today FirstOrDefault sits after the Select, so the merge runs for one row at most. I take FirstOrDefault on the rows, return null if there is none, and build the note from the one row. With two matching rows there is still one lookup, and with zero there is none. A side benefit is that the enumeration of the rows is finished before the highlight lookup starts, whereas now the lookup happens in the middle of it.

The timing change is visible to callers and I accept it knowingly. The work, and any exception from a query, a constructor or a highlight lookup, now happens inside the method call and not at the first enumeration. A caller that takes only the first element pays for all of them, and one that keeps a sequence around hoping for fresh rows on a later pass has to call again. For the positions and links of one term the sets are probably small, so full construction should not matter. An empty result is still an empty sequence, never null.

Some comments become false and have to move with the code. The header says DAOs are built only as the caller enumerates, the one in GetStickiesOnPage credits the ObservableCollection constructor with triggering the lookups, and the one above the sticky query describes lookups per enumeration. The remark about MediaLinkId always matching the requested id stays true, since the initializer is unchanged; it now simply runs once per row.

A test should enumerate each of the three public sequences twice and assert that the elements are the same references, and that a MediaLinkId is the id passed in. For sticky notes it should cover a row with highlight data, where Highlight_id comes from Item1 and HighlightType from Item2, and a row without, where both keep what the constructor set. It should do so through both GetStickyWithMarkupId and GetStickiesOnPage, and check that the former gives null when nothing matches.

@@ -2,8 +2,9 @@
  * Reads anchor terms, their page positions, media links with their properties, and sticky notes
  * from the BookReaderStore tables. Each method runs a named query with positional arguments and
  * wraps every returned dynamic row in a DAO. Sticky-note reads also pass each row's entity_guid to
- * GetHighlightData and copy its Item1 and Item2 into the note. The IEnumerable results are Select
- * projections, so DAOs are built only as the caller enumerates them.
+ * GetHighlightData and copy its Item1 and Item2 into the note. The IEnumerable results are complete
+ * lists: queries and highlight lookups are finished on return, and every enumeration yields the
+ * same DAOs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,13 @@
         public IEnumerable<AnchorPosPageDAO> GetAnchorPosPageDAOsForTermId(int anchorTermId)
         {
             IEnumerable<dynamic> anchor_pos_pages = BookReaderStore.Instance.AnchorPosPageTable.Query(AnchorPosPageWithAnchorIdQuery, anchorTermId);
-            return anchor_pos_pages.Select(x => new AnchorPosPageDAO(x));
+            return anchor_pos_pages.Select(x => new AnchorPosPageDAO(x)).ToList();
         }
 
         public IEnumerable<MediaLinkDAO> GetMediaLinksForTermId(int anchorTermId)
         {
             IEnumerable<dynamic> medialinks = BookReaderStore.Instance.MediaLinkTable.Query(MediaLinksWithAnchorIdQuery, anchorTermId);
-            return medialinks.Select(x => new MediaLinkDAO(x));
+            return medialinks.Select(x => new MediaLinkDAO(x)).ToList();
         }
 
         public IEnumerable<MediaLinkPropertiesDAO> GetMediaLinkPropertiesForMediaLinkId(int mediaLinkId)
@@ -41,7 +42,7 @@
             IEnumerable<dynamic> medialink_properties = BookReaderStore.Instance.MediaLinkTable.Query(MediaLinkPropertiesWithMediaLinkIdQuery, mediaLinkId);
             // The initializer runs after the constructor, so MediaLinkId always equals the
             // requested id whatever the row held.
-            return medialink_properties.Select(x => new MediaLinkPropertiesDAO(x) { MediaLinkId = mediaLinkId });
+            return medialink_properties.Select(x => new MediaLinkPropertiesDAO(x) { MediaLinkId = mediaLinkId }).ToList();
         }
 
 
@@ -52,25 +53,18 @@
         public EnhancedStickyNoteDAO GetStickyWithMarkupId(string productId, int pageNo, int content_markup_id)
         {
             IEnumerable<dynamic> sticky = BookReaderStore.Instance.StickyNoteTable.Query(EnhancedStickyQueryWithMarkupId, productId, pageNo, content_markup_id);
-            return sticky.Select(x =>
+            // Only the first row is built, so at most one highlight lookup runs.
+            dynamic row = sticky.FirstOrDefault();
+            if (row == null)
             {
-                var markupEntityGuid = x.entity_guid;
-                dynamic highlightData = GetHighlightData(markupEntityGuid);
-                var highlight = new EnhancedStickyNoteDAO(x);
-                // With no highlight data, HighlightType and Highlight_id keep whatever the DAO
-                // constructor set.
-                if (highlightData != null)
-                {
-                    highlight.HighlightType = highlightData.Item2;
-                    highlight.Highlight_id = highlightData.Item1;
-                }
-                return highlight;
-            }).FirstOrDefault();
+                return null;
+            }
+            return BuildStickyNote(row);
         }
         public ObservableCollection<EnhancedStickyNoteDAO> GetStickiesOnPage(string ProductId, int pageNo, int userId)
         {
-            // The ObservableCollection constructor enumerates the projection, so every highlight
-            // lookup runs here, once per note.
+            // The notes arrive fully built, highlights included; the ObservableCollection
+            // constructor only copies them.
             return new ObservableCollection<EnhancedStickyNoteDAO>(GetStickiesForContentMarkup(EnhancedStickyQuery, ProductId, pageNo, userId));
         }
 
@@ -82,20 +76,34 @@
 
         private IEnumerable<EnhancedStickyNoteDAO> GetStickiesForContentMarkup(string templatedQuery, string product_id, int abs_page_number, int user_id)
         {
-            // ToList runs the query once, but GetHighlightData is called per note each time the
-            // returned sequence is enumerated.
+            // ToList reads all rows before the first highlight lookup starts.
             List<dynamic> sticky = BookReaderStore.Instance.StickyNoteTable.Query(templatedQuery, product_id, abs_page_number, user_id).ToList();
-            return sticky.Select(x => {
-                var markupEntityGuid = x.entity_guid;
-                dynamic highlightData = GetHighlightData(markupEntityGuid);
-                var highlight = new EnhancedStickyNoteDAO(x);
-                if (highlightData != null)
-                {
-                    highlight.HighlightType = highlightData.Item2;
-                    highlight.Highlight_id = highlightData.Item1;
-                }
-                return highlight; 
-            });
+            var notes = new List<EnhancedStickyNoteDAO>(sticky.Count);
+            foreach (dynamic row in sticky)
+            {
+                // The typed local turns the dynamic call result back into a DAO.
+                EnhancedStickyNoteDAO note = BuildStickyNote(row);
+                notes.Add(note);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Builds one note from a sticky row and merges in the highlight found for its entity_guid.
+        /// </summary>
+        private EnhancedStickyNoteDAO BuildStickyNote(dynamic row)
+        {
+            var markupEntityGuid = row.entity_guid;
+            dynamic highlightData = GetHighlightData(markupEntityGuid);
+            var note = new EnhancedStickyNoteDAO(row);
+            // With no highlight data, HighlightType and Highlight_id keep whatever the DAO
+            // constructor set.
+            if (highlightData != null)
+            {
+                note.HighlightType = highlightData.Item2;
+                note.Highlight_id = highlightData.Item1;
+            }
+            return note;
         }
     }
 }
